The level screen has no way to show what a server check is doing. While the subscription service is being asked, nothing on the view model says a check is running, so the view cannot show progress or stop the user from starting a second check. When the check ends, a failed request, an empty reply and an unchanged level all come back as the same plain false. The view model should expose whether a server check is in progress, whether the latest one failed, and when a reply was last received. Stale or cancelled checks must not disturb this state.

Today RefreshFromServerAsync takes a new version from _serverRefreshVersion, awaits _subscriptionService.GetInfo with the session's UniqueId, and collapses every outcome into a bool. A null reply returns false. A reply that arrives after a newer call or after CancelServerRefresh returns false. An unchanged level returns false. Any exception is caught and turned into false. Only a changed level writes to _sessionService.Level, calls Refresh and returns true. The view only learns anything once the await is over, and then only as that single bit.

That is enough to decide whether to redraw. It is not enough to present the check itself. The view awaits RefreshFromServerAsync and calls CancelServerRefresh, but between those two points the view model publishes no state at all. A busy indicator or a disabled refresh control would need bookkeeping in the view that mirrors the version counter. That is the wrong place for it, because the view cannot tell a stale reply from a current one. Only this class knows that.

So I want the view model to carry the state of the check as observable properties, like the summary texts it already exposes. IsRefreshingFromServer is true from the start of a call until the call holding the current version finishes, or until the check is cancelled. HasServerRefreshFailed is true when the current call threw or got no info back. LastServerCheck is a nullable DateTimeOffset stamped whenever a current, non-null reply arrives, whether or not the level changed. CanRefreshFromServer is the inverse of the busy flag, so a button can bind its enabled state directly. The flag raises its change through NotifyPropertyChangedFor, the same way SummaryExtra drives HasSummaryExtra.

The key design point is who may touch these flags. The existing version check already decides whose reply gets applied, and I reuse exactly that rule. The call clears the busy flag in a finally block, and raises the failure flag in the catch, only when version still equals _serverRefreshVersion. Consider a reply from an older call that lands after a newer call has started. It leaves the busy flag alone, because the newer call owns it. It also cannot mark the screen as failed for a request nobody is waiting for. I considered a plain counter of calls in flight instead. It would keep the busy flag correct on overlapping calls, but it has no notion of cancellation. After CancelServerRefresh a cancelled call would still hold the counter up until it returned. The version rule handles both cases with one comparison that already exists.

Cancellation becomes a block body. It still bumps _serverRefreshVersion exactly as before, and it also sets IsRefreshingFromServer to false right away. Whatever the cancelled call does later fails the version comparison, so it can neither re-raise the failure flag nor clear a busy flag that a following call may have set. I leave HasServerRefreshFailed and LastServerCheck alone on cancel. They describe the last finished check, and cancelling a new one does not change that.

At the start of each call I set IsRefreshingFromServer to true and clear HasServerRefreshFailed. A fresh attempt should not keep showing the previous failure while it runs. The old combined test of null info or a stale version splits in two. A stale version returns false and touches nothing, as it does today. A null info from a current call returns false and raises the failure flag. Null means the service gave no answer about the level, which for the screen is the same situation as an error. The bool result is unchanged in both branches.

The return values stay exactly as they are, so the view's existing `if (await _viewModel.RefreshFromServerAsync())` keeps redrawing in the same cases. True still means the session level changed and Refresh ran. False still covers every other case. The session is still written only when the level differs, and exceptions are still swallowed rather than thrown. The new properties are purely additive. Names that other code may rely on, such as Refresh, RefreshFromServerAsync, CancelServerRefresh and the Is*Current flags, stay as they are.

Here is a concrete case. The session level is 2 and the server also reports 2. Today the call returns false and nothing observable changes. With the new lines it still returns false and the session is untouched. IsRefreshingFromServer goes true and then back to false, HasServerRefreshFailed stays false, and LastServerCheck holds the time of the reply. The view can now say the level was confirmed rather than showing nothing.

A second case: GetInfo throws. Today the caller gets false, exactly as for an unchanged level. With the change the caller still gets false, but HasServerRefreshFailed is true and IsRefreshingFromServer is false. LastServerCheck keeps its earlier value, or null if no reply has ever arrived. The two outcomes are finally distinguishable.

Overlapping calls need care. Call A takes version 1 and call B takes version 2 before A's await completes. If A's reply arrives first, its version no longer matches. A returns false without writing the session and without clearing the busy flag, so the screen stays busy until B finishes. When B ends, its finally sees the matching version and clears the flag. If A instead throws after B has started, its catch skips the failure flag for the same reason. If CancelServerRefresh runs while B is pending, the busy flag drops at once, and B's eventual reply or exception is ignored entirely.

The finally block runs after the return value is computed. So on the success path Refresh has already rebuilt the texts before the busy flag clears, and a view reacting to the flag sees the new summary. An exception thrown by Refresh itself also lands in the catch and counts as a failed check, which is the honest description of that outcome. The flags are set on whatever context the await resumes on. The view awaits the call directly, so this is probably the UI thread, the same as for the summary properties Refresh already sets.

The header comment and the doc comment on _serverRefreshVersion describe the old behaviour only, so both need mending. The header should mention the busy and failure flags and the last-check time. The field comment should say that the counter also decides which call may clear the busy flag and raise the failure flag. The comment in the catch gets a note that the current call now raises the failure flag.

Tests should pin down a few things with a fake ISubscriptionService. The busy flag should be true while GetInfo is pending and false afterwards. A throwing service and a null reply should both return false with HasServerRefreshFailed set. An unchanged level should return false, leave the flag clear and set LastServerCheck. With two overlapping calls resolved out of order, the busy flag should clear only when the later call completes. After CancelServerRefresh the busy flag should be false immediately, and a late reply or exception from the cancelled call should change none of the three new properties. The view probably still has to bind these properties in its markup, but that belongs with the view itself.

@@ -4,7 +4,8 @@
  * title, subtitle and extra text from localized formats and the size table. RefreshFromServerAsync
  * asks the subscription service for the level, writes any change back into the session and then
  * calls Refresh. CancelServerRefresh shares a version counter with it, so a result still in flight
- * is dropped.
+ * is dropped. While a server refresh runs the view model exposes a busy flag, remembers whether the
+ * latest refresh failed and when a reply last arrived; only the current call may change that state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObleVex.Core.Languages;
@@ -26,7 +27,8 @@
     private readonly ISubscriptionService _subscriptionService;
     /// <summary>
     /// Bumped by each server refresh and by cancellation; a reply is applied only if the counter
-    /// still matches the value its call took.
+    /// still matches the value its call took. The same check decides which call may clear the busy
+    /// flag and raise the failure flag.
     /// </summary>
     private int                           _serverRefreshVersion;
 
@@ -62,6 +64,25 @@
     [NotifyPropertyChangedFor(nameof(HasSummaryExtra))]
     public partial string SummaryExtra { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True from the start of a server refresh until the current call finishes or is cancelled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRefreshFromServer))]
+    public partial bool IsRefreshingFromServer { get; set; }
+
+    /// <summary>
+    /// True when the latest current server refresh threw or got no info back.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasServerRefreshFailed { get; set; }
+
+    /// <summary>
+    /// Time of the last current server reply, whether or not the level changed.
+    /// </summary>
+    [ObservableProperty]
+    public partial DateTimeOffset? LastServerCheck { get; set; }
+
     public bool HasSummaryExtra  => !string.IsNullOrEmpty(SummaryExtra);
     public bool IsFreeCurrent    => CurrentLevel == AppConstants.FREE;
     public bool IsBasicCurrent   => CurrentLevel == AppConstants.BASIC;
@@ -69,6 +90,7 @@
     public bool IsTopCurrent     => CurrentLevel == AppConstants.TOP;
     public bool IsUltraCurrent   => CurrentLevel == AppConstants.ULTRA;
     public bool IsMaxCurrent     => CurrentLevel == AppConstants.MAX;
+    public bool CanRefreshFromServer => !IsRefreshingFromServer;
 
     public void Refresh()
     {
@@ -84,14 +106,25 @@
 
     public async Task<bool> RefreshFromServerAsync()
     {
-        // Captured before awaiting; a newer call or CancelServerRefresh makes this result stale.
+        // Captured before awaiting; a newer call or CancelServerRefresh makes this result stale,
+        // and only the call holding the current version may touch the refresh state afterwards.
         var version = ++_serverRefreshVersion;
+        IsRefreshingFromServer = true;
+        HasServerRefreshFailed = false;
 
         try
         {
             SubscriptionInfoResult? info = await _subscriptionService.GetInfo(_sessionService.UniqueId);
-            if (info is null || version != _serverRefreshVersion)
+            if (version != _serverRefreshVersion)
                 return false;
+            // No info from the service counts as a failed check.
+            if (info is null)
+            {
+                HasServerRefreshFailed = true;
+                return false;
+            }
+
+            LastServerCheck = DateTimeOffset.Now;
             // An unchanged level returns false and leaves the session untouched.
             if (info.Level == _sessionService.Level)
                 return false;
@@ -102,12 +135,25 @@
         }
         catch (Exception)
         {
-            // Any service failure is reported as no change rather than thrown.
+            // Any service failure is reported as no change rather than thrown; the current call
+            // also raises the failure flag so the view can tell it apart from an unchanged level.
+            if (version == _serverRefreshVersion)
+                HasServerRefreshFailed = true;
             return false;
+        }
+        finally
+        {
+            // A stale call leaves the busy flag to the newer call or to cancellation.
+            if (version == _serverRefreshVersion)
+                IsRefreshingFromServer = false;
         }
     }
 
-    public void CancelServerRefresh() => _serverRefreshVersion++;
+    public void CancelServerRefresh()
+    {
+        _serverRefreshVersion++;
+        IsRefreshingFromServer = false;
+    }
 
     private static string GetLevelName(int level) => level switch
     {
